When the display color for a completion status or line status cannot be looked up, the row keeps whatever print flag it had before. A finished or over-finished order line can then still be offered for label printing, and an unfinished one can stay blocked. The print flag should always follow the status, even when the color is unavailable. Results with working colors stay the same.

SetStatus and SetLineStatus each do two jobs in one switch: they fetch a color from Application.Current.Resources and they set IsPrint. In every branch the color comes first. The whole switch sits in a try with an empty catch, so if the key is missing, the entry is not a Color or Application.Current is null, control leaves the branch before IsPrint is assigned. The flag then reflects an earlier state of the row, and nothing signals that. Losing a color is cosmetic, but a stale print flag affects which labels can be printed.

Take a row whose CurrLabelQty is 3 and whose line status is "2", with SucessColor present, so IsPrint is true. The status then becomes "3" while ErrorColor is missing. Today the indexer throws, the catch discards it and IsPrint stays true on a line that should not print. Once the flag is settled first, "3" gives false before the lookup is attempted, and only LineStatusColor keeps its old value. SetStatus has the same fault in both directions: "超额完成" without ErrorColor leaves a true flag standing, and "未完成" without WarningColor leaves a false one.

The flag never depends on the color, so I compute it once at the top of each method. For the completion status it is true only for "未完成"; for the line status it is true only for "2" with CurrLabelQty above 0. Those two expressions cover every branch, including null and unknown text, which reach the default and give false today. Swapping the two assignments inside each case would also work, but it leaves eleven branches that must each keep the right order, and the next status added could easily bring the fault back. Wrapping each lookup in its own try would be longer still and would not make the rule any clearer.

I keep the assignment inside the try, as its first statement. SetProperty probably raises a change notification, and an exception from a listener is swallowed today; moving the flag outside would let it escape to whoever sets the status. What does shift is the order: IsPrint now changes before the color. A binding should not care, but a handler that reads the color when IsPrint changes would see the previous one, so that is worth a quick check. The view models fill rows by plain property assignment, which works as before, and CurrLabelQty is still read only at the moment SetLineStatus runs, so that remark moves along with the expression.

A test should run with an empty resource dictionary and start from both flag values. It should pin down that "未完成" gives true, that "已完成", "超额完成" and null give false, that line status "2" gives true with 3 labels and false with 0, and that "0", "1", "3", "4", "5" and null give false. The same table with all the colors present should yield identical flags plus the matching color, which guards the ordinary path.

@@ -517,34 +517,29 @@
         /// </summary>
         public void SetStatus()
         {
-            // A failing lookup or cast is caught and discarded. For example, a missing key makes
-            // the indexer throw. The IsPrint assignment after it in that case is then skipped, so
-            // the flag keeps its earlier value.
+            // The print flag is settled before the color. A failing lookup or cast, for example on
+            // a missing key, is caught and discarded, and then only the color keeps its old value.
             try
             {
+                this.IsPrint = completestatus == "未完成";
                 switch (completestatus)
                 {
                     case "未完成":
                         this.CompleteStatusColor = (Color)Xamarin.Forms.Application.Current.Resources["WarningColor"];
-                        this.IsPrint = true;
 
                         break;
                     case "已完成":
                         this.CompleteStatusColor = (Color)Xamarin.Forms.Application.Current.Resources["SucessColor"];
-                        this.IsPrint = false;
 
                         break;
                     case "超额完成":
                         this.CompleteStatusColor = (Color)Xamarin.Forms.Application.Current.Resources["ErrorColor"];
-                        this.IsPrint = false;
 
                         break;
 
                     // Null and any status text not matched above land here with the message color.
                     default:
                         this.CompleteStatusColor = (Color)Xamarin.Forms.Application.Current.Resources["MsgColor"];
-                        this.IsPrint = false;
-
 
                         break;
                 }
@@ -558,53 +553,38 @@
         /// </summary>
         public void SetLineStatus()
         {
-            // As in SetStatus, an exception from the resource lookup or cast is swallowed, and
-            // IsPrint then keeps its previous value.
+            // As in SetStatus, the print flag comes first, so an exception from the resource lookup
+            // or cast is swallowed and leaves only the color at its previous value.
             try
             {
+                // CurrLabelQty is read at this moment only: for status "2", 3 labels give true and
+                // 0 give false. A later change to CurrLabelQty leaves IsPrint alone until
+                // LineStatus is assigned again.
+                this.IsPrint = linestatus == "2" && this.CurrLabelQty > 0;
                 switch (linestatus)
                 {
                     case "0":
                         this.LineStatusColor = (Color)Xamarin.Forms.Application.Current.Resources["MsgColor"];
-                        this.IsPrint = false;
                         break;
                     case "1":
                         this.LineStatusColor = (Color)Xamarin.Forms.Application.Current.Resources["WarningColor"];
-                        this.IsPrint = false;
                         break;
                     case "2":
 
                         this.LineStatusColor = (Color)Xamarin.Forms.Application.Current.Resources["SucessColor"];
-                        // CurrLabelQty is read at this moment only: 3 labels give true and 0 give
-                        // false. A later change to CurrLabelQty leaves IsPrint alone until
-                        // LineStatus is assigned again.
-                        if (this.CurrLabelQty > 0)
-                        {
-                            this.IsPrint = true;
-                        }
-                        else
-                        {
-                            this.IsPrint = false;
-                        }
-
-
                         break;
                     case "3":
                         this.LineStatusColor = (Color)Xamarin.Forms.Application.Current.Resources["ErrorColor"];
-                        this.IsPrint = false;
                         break;
                     case "4":
                         this.LineStatusColor = (Color)Xamarin.Forms.Application.Current.Resources["ErrorColor"];
-                        this.IsPrint = false;
                         break;
                     case "5":
                         this.LineStatusColor = (Color)Xamarin.Forms.Application.Current.Resources["ErrorColor"];
-                        this.IsPrint = false;
 
                         break;
                     default:
                         this.LineStatusColor = (Color)Xamarin.Forms.Application.Current.Resources["MsgColor"];
-                        this.IsPrint = false;
 
                         break;
                 }
